The daily shop report has an inspector setting for choosing how elements pop in, but it does nothing: a new report plays the same scale punch whatever is selected. Make the choice count, so that Bounce, Elastic, FadeIn and ScaleUpFast each look like their name and Punch looks as it does now. Whatever the style, elements must end at their normal size and fully opaque, and the animation must still run while the game is paused. A freshly added component should default to Punch. Reports already saved with another style will start to look different, which is intended.

The popInStyle field is serialized with a tooltip that invites a designer to choose the animation for popping in UI elements. The place that starts the animation never consults it: PopInElement ends in an unconditional DOPunchScale with a strength of 0.4, and its summary describes only that punch. So the inspector offers a choice that has no effect, which is worse than offering none, because someone can spend time switching values and wondering what is broken.

I could delete the field and keep the punch, but the tooltip states the intent clearly and the missing part is small. The scale styles need only a starting scale, a target and an ease, and DOTween already supplies those. Making the setting work is the more useful direction, and it keeps any value already saved in a scene or prefab meaningful.

The choice belongs at the single point where the tween starts. PopInElement already settles the resting scale, the layout rebuild, the sound and the duration, and none of that depends on the look. I therefore hand the transform, the resting scale and the duration to a small helper that switches on popInStyle. Callers keep the same signature and do not need to know which style is active.

Bounce and Elastic start at half the resting scale and grow back to it with the matching DOTween ease. ScaleUpFast does the same with a plain OutQuad ease in half the time, since its name promises speed. I start at half size instead of zero because PopInElement takes a running count, so the same label is probably popped again on every step of a list. Collapsing it to nothing each time would make the number hard to read.

FadeIn needs something other than scale. A single graphic's colour would not cover an element with children, and the ware slots are probably built that way, so I use a CanvasGroup on the element and add one if it is missing. Its alpha goes from zero to one. I build that with DOTween.To and call SetTarget with the transform, because otherwise the DOKill on the transform would not find the fade and two fades could fight over the same alpha.

The existing DOKill call needs a closer look. It stops a tween wherever it happens to be, and the next line reads t.localScale as the original scale unless useDefaultScale is set. With styles that grow from half size, an interrupted element could be read at a shrunken scale and treat that as normal from then on. Passing true to DOKill completes the old tween first, so the scale or alpha is at its resting value before it is read. For a punch, completion also lands on the scale it started from, so that style only gains from this.

Take an element resting at scale 1 with a count of 1 and Bounce selected. Today it punches by 0.4 around 1 for 0.3 seconds, exactly as it would with any other choice. With the new behaviour it is set to 0.5 and bounces up to 1 over the same 0.3 seconds. With FadeIn and a count of 6 the length is 0.17 seconds, the scale stays at 1, and the alpha runs from 0 to 1. With ScaleUpFast and a count of 9 the base length of 0.15 is halved to 0.075.

The interruption case shows why completion matters. Suppose an element popped without useDefaultScale is cut off at 0.7 on its way to 1. If the tween were merely stopped, 0.7 would become the original scale, the next pop would start at 0.35, and the element would settle at 0.7. Completing first brings it back to 1, so the next pop starts at 0.5 and ends at 1.

The starting scale has to be applied after ForceRebuildLayouts, not before. PopInElement puts the element at its resting scale and then rebuilds, so any layout that takes scale into account is measured at full size. Because the helper runs at the very end of the method, the order is right. It also sets SetUpdate(true) once for whichever tween it built, so every style keeps ignoring Time.timeScale the way the punch does.

Defaults need care. Without an initializer, a component would take the first enum member, probably Bounce, and would change its look as soon as the setting worked. I initialize the field to Punch, so a report component created from code, as one scene script does with AddComponent, keeps today's animation. Values already serialized override the initializer. A saved report with a different style will therefore change visibly, and that has to be stated openly since it is the point of the work. I also leave the enum alone, since Unity stores its values as numbers.

Several comments speak only of punches and would become false: the opening description, the note on tween lengths, the summary of PopInElement and the one on rebuilding layouts. They should describe the pop-in in general terms, and the note on lengths should say that ScaleUpFast takes half. The length thresholds and the entry sound stay as they are.

A play-mode test should activate a new report once per style and check that, after the longest tween, popped elements are at their resting scale with any CanvasGroup at alpha 1. It should pop the same element twice in quick succession without useDefaultScale and confirm that the final scale has not shrunk. Running with Time.timeScale at zero pins down the unscaled update, and a component added from code should report Punch. How each ease actually feels at the shortest lengths is a matter for the eye, so I would also look at a long list once with Elastic and FadeIn.

@@ -4,7 +4,7 @@
  * panel and starts ShowReport, which resets every field to a placeholder and then runs the
  * performance, approval-rating, items-sold and other-stats coroutines in that order. For a new
  * report it locks the journal tabs and scrolling, scrolls to each section, pops each element in
- * with a punch tween and a sound, and lets the Skip input drop the remaining per-element delays of
+ * using popInStyle and a sound, and lets the Skip input drop the remaining per-element delays of
  * the current section. Otherwise the same values are written at once, with no tweens or waits.
  * SetIsNewReport has to be called before the component is enabled, and OnDisable clears that flag
  * again.
@@ -46,13 +46,18 @@
         private float _segmentWaitDuration = 1.0f;
 
         /// <summary>
-        /// Punch-tween lengths chosen in PopInElement by count: below 2 (including the default 0)
-        /// 0.3, below 5 0.2, below 9 0.17, otherwise 0.15.
+        /// Pop-in tween lengths chosen in PopInElement by count: below 2 (including the default 0)
+        /// 0.3, below 5 0.2, below 9 0.17, otherwise 0.15. ScaleUpFast plays in half that time.
         /// </summary>
         private float _animationDuration = 0.3f;
         private float _animationDuration1 = 0.2f;
         private float _animationDuration2 = 0.17f;
         private float _animationDuration3 = 0.15f;
+        /// <summary>
+        /// Fraction of the resting scale from which Bounce, Elastic and ScaleUpFast grow. It is not
+        /// zero, so a label that pops on every counted step stays readable.
+        /// </summary>
+        private float _popInStartScale = 0.5f;
         /// <summary>
         /// Built once in OnEnable and reused on every yield. Realtime waits keep running while
         /// Time.timeScale is zero.
@@ -80,8 +85,11 @@
         [SerializeField] private RectTransform customerApprovalRatingSection;
         [SerializeField] private RectTransform itemsSoldSection;
         [SerializeField] private RectTransform otherStatsSection;
+        /// <summary>
+        /// Read on every pop-in of a new report. Components without a saved value use Punch.
+        /// </summary>
         [Tooltip("Choose the animation style for popping in UI elements.")]
-        [SerializeField] private PopInStyle popInStyle;
+        [SerializeField] private PopInStyle popInStyle = PopInStyle.Punch;
         [Header("Performance")]
         [SerializeField] private Sprite blankReaction;
         [SerializeField] private Sprite loveReaction;
@@ -426,10 +434,9 @@
 
         /// <summary>
         /// Shows an element. It always activates it, but only a new report goes on to animate it.
-        /// It stops any running tween on the transform, resets the scale (to one when
+        /// It finishes any running tween on the transform, resets the scale (to one when
         /// useDefaultScale is set), rebuilds layouts, plays the entry sound unless the section is
-        /// skipped, and punches the scale by 0.4 for a length chosen by count. SetUpdate(true)
-        /// makes the tween ignore Time.timeScale.
+        /// skipped, and starts the popInStyle tween with a length chosen by count.
         /// </summary>
         private void PopInElement(Transform t, bool useDefaultScale = false, int count = 0)
         {
@@ -441,7 +448,9 @@
             {
                 return;
             }
-            t.DOKill();
+            // Completes the old tween instead of only stopping it, so an element cut off halfway is
+            // back at its resting scale and opacity before the scale is read below.
+            t.DOKill(true);
             Vector3 originalScale = useDefaultScale ? Vector3.one : t.localScale;
             t.localScale = originalScale;
             ForceRebuildLayouts();
@@ -468,7 +477,52 @@
             {
                 duration = _animationDuration;
             }
-            t.DOPunchScale(Vector3.one * 0.4f, duration, 10, 1.0f).SetUpdate(true);
+            PlayPopInTween(t, originalScale, duration);
+        }
+
+        /// <summary>
+        /// Starts the tween for popInStyle on an element that is at restScale. Every style ends at
+        /// restScale and full opacity, and every tween has the transform as its target, so
+        /// PopInElement can find and finish it. SetUpdate(true) makes the tween ignore
+        /// Time.timeScale.
+        /// </summary>
+        private void PlayPopInTween(Transform t, Vector3 restScale, float duration)
+        {
+            Tween popInTween;
+            switch (popInStyle)
+            {
+                case PopInStyle.Bounce:
+                    t.localScale = restScale * _popInStartScale;
+                    popInTween = t.DOScale(restScale, duration).SetEase(Ease.OutBounce);
+                    break;
+                case PopInStyle.Elastic:
+                    t.localScale = restScale * _popInStartScale;
+                    popInTween = t.DOScale(restScale, duration).SetEase(Ease.OutElastic);
+                    break;
+                case PopInStyle.ScaleUpFast:
+                    t.localScale = restScale * _popInStartScale;
+                    popInTween = t.DOScale(restScale, duration * 0.5f).SetEase(Ease.OutQuad);
+                    break;
+                case PopInStyle.FadeIn:
+                    // A CanvasGroup fades the element together with all of its children.
+                    CanvasGroup group = t.GetComponent<CanvasGroup>();
+                    if (group == null)
+                    {
+                        group = t.gameObject.AddComponent<CanvasGroup>();
+                    }
+                    group.alpha = 0.0f;
+                    popInTween = DOTween.To(
+                        () => group.alpha,
+                        v => group.alpha = v,
+                        1.0f,
+                        duration
+                    ).SetEase(Ease.OutQuad).SetTarget(t);
+                    break;
+                default:
+                    popInTween = t.DOPunchScale(Vector3.one * 0.4f, duration, 10, 1.0f);
+                    break;
+            }
+            popInTween.SetUpdate(true);
         }
 
 
@@ -970,7 +1024,7 @@
 
         /// <summary>
         /// Forces canvases and every listed layout, then the scroll content, to rebuild at once, so
-        /// sizes are final before a punch tween starts.
+        /// sizes are final before a pop-in tween starts.
         /// </summary>
         private void ForceRebuildLayouts()
         {
